When PDF encryption cannot be set up, the error does not say why. If the system refuses to provide MD5, the caller gets the platform's bare exception, with no hint that PDF encryption needed it or what it was doing. An unusable KEYLEN_BITS is no clearer: 256 ends in an unrelated array or hashing error, a negative value in an overflow, and 100 quietly becomes a 96-bit key. Both kinds of failure should name PDF encryption, the value or step concerned and the reason. Unusable key lengths should be refused when the encryptor is built. Working setups must behave as before.

There are two ways for this encryptor to be unable to do its job for reasons outside the document. The platform may refuse to hand out MD5, or KEYLEN_BITS may hold a number that the algorithm cannot work with. In neither case does the present code say anything itself. Whatever the runtime happens to throw travels up as it is, and whoever runs the formatter has to guess that encryption was involved at all.

MD5 comes first. Five places call new MD5CryptoServiceProvider() directly: the encryption key, the O value, the U value, the document id and the stream encryption. On .NET Framework versions that enforce a policy allowing only FIPS algorithms, that constructor throws InvalidOperationException. Other platforms can answer with CryptographicException. The platform's text talks about an algorithm implementation, not about a PDF, so a user who merely asked for a password on a document has little to go on.

The second cause is the key length. KEYLEN_BITS is a public static int and not a constant, so any code in the program can assign it. The key array is sized with new byte[KEYLEN_BITS/8], and nothing looks at the number before the division. That one expression behaves differently for each kind of bad value, and none of the outcomes mentions the setting that caused them.

Take 256. The division gives 32, so the array is allocated without complaint. The key is filled from an MD5 digest, which is 16 bytes long, and the copy from hashBytes into _encryption_key asks for _encryption_key.Length bytes, so it cannot succeed. The 50-round rehash uses the same length and probably fails even sooner, inside ComputeHash. Either way the caller sees an ArgumentException about a count or an array, some distance from the assignment that was wrong.

Take 100 next. Integer division gives 12, so the key has 96 bits and nobody is told that the number asked for was not honoured. With -8 the division gives -1, and the allocation throws OverflowException. With 0 the array is simply empty. I want all of these to stop at the same point with a message that repeats the number and says what is wrong with it.

The natural place for that check is the field initializer, because it is where the number is consumed. It also runs for every constructor, which matters since the program builds this class both from the document alone and from the document with its attributes. A check in one constructor's body would miss the other, and it would come too late for a negative value, because the allocation has already thrown by then. So the initializer asks a static keyLengthBytes for the byte count, and that method either returns bits/8 or throws.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, which is what 256 ends in today, so a handler for that type still works. It also carries the offending value as a property. For 256 the text begins "Cannot set up PDF encryption with a key length of 256 bits" and goes on to say that the MD5 digest holds only 128 bits. The negative case does change type, from OverflowException, and I accept that because the old type told the caller nothing useful.

The accepted range follows from what the code can do. A positive multiple of 8 up to 128 passes, so 128 still gives 16 bytes and 40 still gives 5. I considered clamping 256 to 128 or rounding 100 down, but that would keep the silent substitution I am trying to remove. Turning KEYLEN_BITS into a constant would settle the matter more firmly, yet it is public and other code may assign it, so it stays an assignable field with the same default.

One consequence deserves to be said plainly. A program that sets 100 and builds an encryptor gets an exception where it used to get an object, and the same goes for 256 when only the document is passed. Neither is a usable setting for this class: the first does not describe the key that is really made, and the second does not fit the digest the key comes from. I would rather refuse both at construction than leave the surprise for later.

For MD5 I put the creation behind a single createMD5 that takes a short phrase for the work in hand. Five separate try blocks would repeat the same two handlers and drift apart over time. The phrase costs each call one string and gives the message its subject, for example "PDF encryption cannot compute the document id". Under a permanent policy the first hash attempted is the one that fails, so most users will meet only one of these phrases, but each place then tells the truth whenever it is the one that stops.

The stream case gets more detail, since it runs per object. objnum is already worked out before the hash is created, so the phrase can include it: for object 12 the message starts with "PDF encryption cannot encrypt the stream of object 12". If a failure appears only partway through a document, that number is the most useful thing to know. Building a small string for every stream is negligible beside hashing and enciphering the data.

The rethrown exception keeps the type that was caught. An InvalidOperationException stays one, a CryptographicException stays one, and the original goes in as the inner exception, so its stack and any platform error code remain available there. Wrapping both in a new exception type would read well, but it would slip past handlers that already catch either of them. I also append the platform's own text, because many programs print only the outer message. The wording calls a FIPS policy a possible cause and not the cause, since the code cannot tell which it was.

I catch only those two types, and only around the construction. Running out of memory or a fault in the program itself should not be described as a missing algorithm. The hashing calls that follow stay outside the handler as well: if one of them fails, the reason is its input, and blaming the platform would mislead. When MD5 is available, createMD5 returns the same kind of object as before, so the bytes produced for a given input do not change.

Tests should pin the key lengths first, as they need no special machine. With 128 and 40 the encryptor builds; with 256, 100, 0 and -8 construction throws ArgumentOutOfRangeException whose ActualValue is the number set and whose message contains it. Because KEYLEN_BITS is static, each test has to restore it afterwards, or it will disturb its neighbours. The MD5 path depends on the policy of the machine, so it needs a run on a restricted system, checking that the type is preserved, that the inner exception is present and that the message names PDF encryption.

@@ -45,10 +45,19 @@
 	private bool _deny_fill_form_fields;
 	/// <summary>
 	/// The length is fixed when the object is built: 128/8 = 16 bytes. That length also sets how
-	/// many bytes the 50-round rehash and the 20-pass XOR loops use.
-	/// </summary>
-	private byte[] _encryption_key = new byte[KEYLEN_BITS/8];
+	/// many bytes the 50-round rehash and the 20-pass XOR loops use. The check sits in this
+	/// initializer so that it runs for every constructor, before the array is allocated.
+	/// </summary>
+	private byte[] _encryption_key = new byte[keyLengthBytes(KEYLEN_BITS)];
 	private const int ENC_LEN = 32;
+	/// <summary>
+	/// The key is cut from an MD5 digest, and that digest is 16 bytes long.
+	/// </summary>
+	private const int MAX_KEYLEN_BITS = 128;
+	/// <summary>
+	/// Must be a positive multiple of 8, no greater than 128. Any other value makes the
+	/// constructors throw an ArgumentOutOfRangeException.
+	/// </summary>
 	public static int KEYLEN_BITS = 128;
 
 	public EncryptorRevision3(DocumentBase  doc,
@@ -150,7 +159,7 @@
 	    // the document id. The first 16 digest bytes are then rehashed 50 times, and the final 16
 	    // bytes become the key.
 	    byte[] arr = (byte[])_user_password_padded.Clone();
-	    MD5 md5 = new MD5CryptoServiceProvider();
+	    MD5 md5 = createMD5("compute the encryption key");
 	    md5.Initialize();
 	    byte[] pBytes = new byte[4];
 	    pBytes[0] = (byte)_P_entry;
@@ -170,6 +179,34 @@
 	    }
 	    Array.Copy(hashBytes,0,_encryption_key,0,_encryption_key.Length);
 	}
+	/// <summary>
+	/// Turns a key length in bits into bytes and refuses a length this encryptor cannot use.
+	/// Without the check 256 would fail later in an unrelated array or hash call, and 100 would
+	/// quietly become a 12-byte (96-bit) key.
+	/// </summary>
+	private static int keyLengthBytes(int bits)
+	{
+	    string problem = null;
+	    if(bits <= 0)
+	    {
+		problem = "it must be greater than zero";
+	    }
+	    else if(bits > MAX_KEYLEN_BITS)
+	    {
+		problem = "the key is taken from an MD5 digest, which holds only " + MAX_KEYLEN_BITS + " bits";
+	    }
+	    else if(bits % 8 != 0)
+	    {
+		problem = "it must be a whole number of bytes, that is a multiple of 8";
+	    }
+	    if(problem != null)
+	    {
+		throw new ArgumentOutOfRangeException("KEYLEN_BITS",
+			bits,
+			"Cannot set up PDF encryption with a key length of " + bits + " bits: " + problem + ".");
+	    }
+	    return bits/8;
+	}
 	public byte[] padString(byte[] password)
 	{
 	    byte[] arr = new byte[ENC_LEN];
@@ -184,6 +221,44 @@
 	    }
 	    return arr;
 	}
+	/// <summary>
+	/// Creates the MD5 for one step of the encryption. The task completes the sentence "PDF
+	/// encryption cannot ...", so a failure says what was being done. The exception thrown has the
+	/// type of the one caught, which goes along as the inner exception.
+	/// </summary>
+	private static MD5 createMD5(string task)
+	{
+	    // Only the construction is guarded. A failure in a later hash call comes from its input
+	    // and must not be reported as a missing algorithm.
+	    try
+	    {
+		return new MD5CryptoServiceProvider();
+	    }
+	    catch(InvalidOperationException e)
+	    {
+		// This is how a policy that allows only FIPS algorithms shows itself.
+		throw new InvalidOperationException(md5FailureMessage(task,e),e);
+	    }
+	    catch(CryptographicException e)
+	    {
+		throw new CryptographicException(md5FailureMessage(task,e),e);
+	    }
+	}
+	/// <summary>
+	/// The platform's own text is put at the end, because many programs print only the outer
+	/// message.
+	/// </summary>
+	private static string md5FailureMessage(string task,Exception cause)
+	{
+	    StringBuilder sb = new StringBuilder();
+	    sb.Append("PDF encryption cannot ");
+	    sb.Append(task);
+	    sb.Append(": encryption under revision 3 needs MD5, and this system did not provide it. ");
+	    sb.Append("A security policy that allows only FIPS algorithms is a possible cause. ");
+	    sb.Append("The system reported: ");
+	    sb.Append(cause.Message);
+	    return sb.ToString();
+	}
 	private void computeOValue()
 	{
 	    byte[] paddedPassBytes = null;
@@ -195,7 +270,7 @@
 	    {
 		paddedPassBytes = padString(_owner_password_bytes);
 	    }
-	    MD5 md5 = new MD5CryptoServiceProvider();
+	    MD5 md5 = createMD5("compute the O value");
 	    md5.Initialize();
 	    // The MD5 of the padded owner password is rehashed 50 times over its first 16 bytes,
 	    // giving the base key for the RC4 passes below.
@@ -234,7 +309,7 @@
 	    Array.Copy(padding,0,bytes,0,padding.Length);
 	    Array.Copy(padding,padding_document_id,padding.Length);
 	    Array.Copy(_document_id,0,padding_document_id,padding.Length,_document_id.Length);
-	    MD5 md5 = new MD5CryptoServiceProvider();
+	    MD5 md5 = createMD5("compute the U value");
 	    md5.Initialize();
 	    byte[] hash = md5.ComputeHash(padding_document_id);
 	    Array.Copy(hash,0,_U_value,0,16);
@@ -257,7 +332,7 @@
 	    StringBuilder sb = new StringBuilder();
 	    sb.AppendFormat(Convert.ToString(DateTime.Now));
 	    byte[] bytes = ByteHelper.getBytes(sb);
-	    MD5 md5 = new MD5CryptoServiceProvider(); 
+	    MD5 md5 = createMD5("compute the document id");
 	    // The id is the MD5 of the current local time as text, so it is always 16 bytes.
 	    _document_id = md5.ComputeHash(bytes);
 	}
@@ -280,7 +355,7 @@
 	    b2 = (byte)(elementnum >> 8);
 	    key[ptr++]  = b;
 	    key[ptr++]  = b2;
-	    MD5 md5 = new MD5CryptoServiceProvider();
+	    MD5 md5 = createMD5("encrypt the stream of object " + objnum);
 	    byte[] md5bytes = md5.ComputeHash(key);
 	    // min(21, 16) = 16 bytes of the digest become the RC4 key. The returned array is the same
 	    // one that was passed in.
